Copying a raw attribute list into a PKCS#7 attribute set is not safe when an item cannot be converted. By the time the error is raised, the destination has already been emptied on request and may hold only the items that came before the bad one. A failed copy should leave the destination exactly as it was, while successful copies keep giving today's result.

The cause is the order of work in CopyAttributes. With ClearDestination set, Destination.Clear() is the first thing that happens, before Source is even checked for null. After that, each pass of the loop prepares oidBytes and encodedValue for one item and immediately writes them through FindAttribute and the values list. Preparing an item can probably fail, since a tag may not be a usable OID and a typed value has to be encoded. A failure at any position past the first therefore arrives when Destination has already changed.

Take a Destination with two attributes, ClearDestination true, and a Source whose first item is good and whose second has a malformed tag. Today the two old attributes vanish, the first item goes in, and then the exception escapes, so the caller is left with a set of one attribute that matches neither the old state nor the requested one. With ClearDestination false the old attributes survive, but the first item has been merged in, and a retry after correcting the tag would add its value a second time. With the new order both calls raise the same error and Destination still holds its original two attributes.

I split the work into two passes. The first converts every item and keeps the results in two local lists, oids and values, without touching Destination. Only when that pass finishes do I clear, if asked, and then run the existing merge code over the stored results in the same order. I considered filling a second attribute set and swapping it in, but Destination belongs to the caller and merging must respect what it already holds, so I would end up copying entries twice. Taking a snapshot and restoring it on failure is no better, because the restore would be more code that can itself go wrong.

Two cases need care. A null Source with ClearDestination set empties Destination and returns today, and that has to stay, so the early clear remains for that case alone. An empty Source must also still clear: hot_0 is then -1, the second pass is skipped because 0 is not below -1, but the clear sits outside that condition and runs. For a Source of three good items hot_0 ends the first pass at 3, and the second pass visits 0, 1 and 2. The grouping of items that share an OID and the skipping of null or empty values are left alone.

Tests should pin the failing second item with both settings of ClearDestination, comparing the attributes and values of Destination before and after. They should also cover null and empty Source with clearing on, and a good Source where two items share an OID, which must still give one entry with two values in order. What remains unprotected is a failure inside Destination's own methods during the second pass; I accept that, since the items' content has already been converted by then.

@@ -335,8 +335,9 @@
 		}
 	
 		/// <summary>
-		/// Clears Destination only when asked, then returns early if Source is null; otherwise it
-		/// merges into whatever Destination already holds.
+		/// Converts every item before touching Destination, so an item that cannot be converted
+		/// leaves it unchanged. Destination is cleared only when asked, also for a null Source;
+		/// otherwise the items are merged into whatever it already holds.
 		/// </summary>
 		public static void CopyAttributes(RawAttributeList Source, SBPKCS7Utils.TElPKCS7Attributes Destination, Boolean SignedAttribute, Boolean ClearDestination)
 		{
@@ -346,7 +347,10 @@
 			String oid = null;
 			int index;
 			int tag_0, hot_0;
-			if (ClearDestination)
+			System.Collections.Generic.List<Byte[]> oids = new System.Collections.Generic.List<Byte[]>();
+			System.Collections.Generic.List<Byte[]> values = new System.Collections.Generic.List<Byte[]>();
+			// With no Source there is nothing to convert, so the clearing can be done at once.
+			if (ClearDestination && StreamUtils.IsNotNull(Source) == false)
 			{
 				Destination.Clear();
 			}
@@ -405,6 +409,28 @@
 						encodedValue = attr.Content;
 					}
 	
+					oids.Add(oidBytes);
+					values.Add(encodedValue);
+	
+					tag_0++;
+				}while(!(tag_0 == hot_0));
+			}
+	
+			// All items are converted by now, so Destination can be changed.
+			if (ClearDestination)
+			{
+				Destination.Clear();
+			}
+	
+			// hot_0 is Count here, or -1 for an empty Source, which skips the second pass.
+			tag_0 = 0;
+			if (tag_0 < hot_0)
+			{
+				do
+				{
+					oidBytes = oids[tag_0];
+					encodedValue = values[tag_0];
+	
 					// Items sharing an OID land in one entry: a new entry is appended by growing
 					// Count by one only when FindAttribute finds none.
 					index = Destination.FindAttribute(oidBytes);
